The webcam backdrop of the fake AR view is always turned by exactly -90° and sized as if the feed were w_cam × h_cam. Phones often deliver a different resolution than requested, and some report a different rotation or a vertically flipped image. In those cases the backdrop comes out stretched, upside down or flipped. In the editor, a landscape webcam is also shown sideways. The backdrop should follow what the camera actually reports: its real resolution, rotation and vertical mirroring. It should stay correct when the screen size changes while the feed is running.

Today the backdrop layout is fixed in two spots. Start sets the RawImage's sizeDelta to (Screen.height, h_cam * Screen.height / w_cam), which assumes the picture is turned a quarter turn and has the w_cam:h_cam aspect. CallCamera then calls TurnFalseArCam() with its default isOn = true, so the rect always gets localEulerAngles z = -90. The comment on TurnFalseArCam says the camera's default orientation is wrong and has to be corrected clockwise or anticlockwise. In practice only the -90 branch is ever taken from this file.

The WebCamTexture constructor only takes w_cam, h_cam and 16 fps as requests. The device is free to pick the nearest mode it supports. The texture also reports videoRotationAngle, the clockwise turn needed to show the image upright, and videoVerticallyMirrored. None of these reported values is read anywhere, so the layout is a guess that holds only for one common case.

Here is a concrete example. Take a portrait screen of 1080 × 1920 and a rear camera that delivers 1280 × 720 with a reported angle of 90. The present code sizes the image to (1920, 480 * 1920 / 640) = (1920, 1440) and turns it -90. That squeezes a 16:9 picture into a 4:3 box. With the reported numbers, the size should be (1920, 720 * 1920 / 1280) = (1920, 1080). On a device that reports 270, the fixed -90 shows the feed upside down. In the editor a webcam typically reports angle 0 on a landscape game view, yet the image is still turned sideways.

So the layout has to come from the texture itself, and it has to be applied after the feed is really producing frames. Before the first frame, a WebCamTexture probably reports a small placeholder size (16 × 16 on most platforms), and its rotation is not meaningful yet. I do not want CallCamera to wait for that first frame. ARMgr's start-up waits on ARMgr.isOpenedCam, and that flag is set right after Play(). Holding it back until a frame arrives would delay or even block the start-up if the camera never delivers. Instead I give the component an Update that runs only while camTexture exists and is playing. It only acts on frames where didUpdateThisFrame is true and width is above 16. It compares the texture's width, height, videoRotationAngle and videoVerticallyMirrored, plus the current Screen.width and Screen.height, with the values the layout was last fitted to. It refits only when one of them differs. The comparison costs a handful of int checks per frame, and the RectTransform is touched only on a real change. Tracking the screen size as well means a resized game view or a change of orientation also gets a fresh layout.

The fitting itself replaces TurnFalseArCam. That method is private and its only call is in CallCamera, so nothing outside the class depends on it. The new FitVideo takes width, height, a clockwise angle and the mirrored flag. It sets localEulerAngles z to -angle, because a positive z rotation on a UI element turns it counterclockwise while videoRotationAngle is clockwise. A reported 90 therefore gives the -90 the code uses now. For mirroring it sets uvRect to (0, 1, 1, -1), which flips the sampled texture vertically. When not mirrored it sets the default (0, 0, 1, 1). It then records the fitted values so Update can tell when they go stale. I rewrite the comment above it so it describes the reported-angle correction instead of a fixed adjustment.

Sizing goes into a separate SizeVideo(width, height, sideways). When the image is turned by 90 or 270, its own width runs along the screen height, so the span is Screen.height. Otherwise the span is Screen.width. The height is height * span / width in integer arithmetic, exactly like the current expression. I keep the split because Start should only size the image, not rotate it, as it does now. Start therefore calls SizeVideo(w_cam, h_cam, true). That yields the same Vector2 as the present line, for example 1920 × 1440 on a 1920-pixel-high screen at 640 × 480. The existing comment there gets a clause saying this is only the initial guess until the feed reports its own numbers.

Where CallCamera used to call TurnFalseArCam(), it now calls FitVideo(w_cam, h_cam, 90, false) just before creating the texture. Until the first real frame, the picture therefore keeps the same -90 turn and the same requested-ratio size it gets today. The uvRect is reset to the default, which matters when a texture with a mirrored image was discarded through OnCam(false, true) and a new one is opened. The stored fitted values are reset too, so the next real frame of the new texture is compared against the guess, not against the old camera. I adjust the comment about device choice so it no longer says the image is simply turned, and point to Update instead.

Pause and resume need nothing extra. OnCam(false, false) pauses the texture, so isPlaying is false and Update returns early. OnCam(true) resumes it, and the next updated frame refits only if something actually changed. When OnCam(false, true) stops and nulls the texture, Update returns early at the null check. The rest of OnCam and the permission handling in OnEnable stay as they are. The two ways ARMgr calls OnCam, with (false, true) and (true, false), keep their meaning and signatures.

Some edge cases. If authorization is refused, no texture exists, Update never refits, and the only layout is what Start set. That matches today except that the -90 turn is not applied, which it also is not applied today in that path. If a device reports 180, the sideways test (angle % 180 != 0) is false, so the image spans Screen.width and turns -180. For 270 the z value becomes -270, which is the same orientation as 90. An angle of 0 with a landscape feed on a portrait screen leaves the picture unrotated and sized to the screen width. That is what the device asks for, even though it may not fill the height.

The header comment at the top of the class currently says that the feed is shown in a RawImage and how its WebCamTexture is managed, but nothing about how the image is turned, flipped or sized. I add a sentence that it is turned, flipped and sized from what the texture reports once frames arrive, so the description matches the behaviour.

One thing I rely on that probably holds but is worth confirming on a device: didUpdateThisFrame becomes true on the first delivered frame, and width and height are valid from then on. If some platform keeps reporting 16 × 16, the layout simply stays at the guess, which is no worse than now.

A test on hardware or with a mocked feed should pin down a few cases. Before the first frame, the RawImage has sizeDelta (Screen.height, h_cam * Screen.height / w_cam) and z = -90. After frames of 1280 × 720 at angle 90 on a 1080 × 1920 screen, it has (1920, 1080) and z = -90. At angle 0 in a 1920 × 1080 window with 640 × 480 frames, it has (1920, 1440) and z = 0. A vertically mirrored feed gets uvRect (0, 1, 1, -1), and a later non-mirrored texture gets (0, 0, 1, 1) back. Finally, ARMgr.isOpenedCam is still set right after Play() without waiting for frames.

@@ -1,6 +1,8 @@
 /*
  * Shows the first rear-facing webcam feed in a RawImage as the backdrop of the fake AR view and
- * manages its WebCamTexture. Enabling requests camera permission and opens the feed unless ARMgr
+ * manages its WebCamTexture. Once frames arrive the image is turned, flipped and sized from the
+ * rotation, vertical mirroring and resolution the texture reports, and refitted whenever those or
+ * the screen size change. Enabling requests camera permission and opens the feed unless ARMgr
  * is in real AR, and disabling pauses it. OnCam(true) resumes the texture or opens it through
  * CallCamera. OnCam(false, true) stops and discards it, and CallCamera sets ARMgr.isOpenedCam,
  * which ARMgr's start-up waits on.
@@ -23,13 +25,35 @@
     private bool isOpening;
     private WebCamTexture camTexture;
 
+    /// <summary>
+    /// 画面当前按其适配的摄像头输出：分辨率、顺时针旋转角度、是否上下翻转，以及适配时的屏幕尺寸
+    /// </summary>
+    private int fittedWidth;
+    private int fittedHeight;
+    private int fittedAngle;
+    private bool fittedMirrored;
+    private Vector2Int fittedScreen;
+
     void Start()
     {
-        // Sized for the image's 90° turn: width is the screen height and height keeps the
-        // w_cam:h_cam ratio; e.g. a 1920-pixel-high screen at 640×480 gives 1920 × 1440.
-        cam_Video.rectTransform.sizeDelta = new Vector2(Screen.height, h_cam * Screen.height / w_cam);
+        // Sized for the image's 90° turn until the feed reports its own size and rotation: width is
+        // the screen height and height keeps the w_cam:h_cam ratio; e.g. a 1920-pixel-high screen
+        // at 640×480 gives 1920 × 1440.
+        SizeVideo(w_cam, h_cam, true);
         arCam.transform.localPosition = new Vector3(0, 1.268967f, -1.622812f);
         arCam.transform.localRotation = Quaternion.Euler(new Vector3(35.766f, 0, 0));
+    }
+    void Update()
+    {
+        // Until the first frame arrives the texture reports a placeholder size, so the layout
+        // guessed in CallCamera stays until real values exist.
+        if (camTexture == null || !camTexture.isPlaying || !camTexture.didUpdateThisFrame || camTexture.width <= 16)
+            return;
+        int angle = camTexture.videoRotationAngle;
+        bool mirrored = camTexture.videoVerticallyMirrored;
+        if (camTexture.width != fittedWidth || camTexture.height != fittedHeight || angle != fittedAngle
+            || mirrored != fittedMirrored || fittedScreen.x != Screen.width || fittedScreen.y != Screen.height)
+            FitVideo(camTexture.width, camTexture.height, angle, mirrored);
     }
     private void OnEnable()
     {
@@ -89,8 +113,9 @@
         if (Application.HasUserAuthorization(UserAuthorization.WebCam))
         {
             if (camTexture != null) camTexture.Stop();
-            // Takes the first device that is not front-facing, turns the image, then plays at the
-            // requested size and 16 fps.
+            // Takes the first device that is not front-facing, lays the image out for a 90° turn at
+            // the requested size, then plays at that size and 16 fps; Update refits it from the
+            // values the feed reports.
             var d = WebCamTexture.devices;
             string currCam = "";
             for (int i = 0; i < d.Length; i++)
@@ -102,7 +127,7 @@
                 }
             }
             
-            TurnFalseArCam();
+            FitVideo(w_cam, h_cam, 90, false);
             camTexture = new WebCamTexture(currCam, w_cam, h_cam, 16);
             cam_Video.texture = camTexture;
             camTexture.Play();
@@ -113,12 +138,25 @@
         isOpening = false;
         StopCoroutine(CallCamera());
     }
-    // 摄像头默认的转向不对需要顺逆时针调整
-    private void TurnFalseArCam(bool isOn=true)
+    // 摄像头画面默认的转向不对，按设备报告的顺时针角度反向旋转，按上下翻转标记翻转，并按实际分辨率适配屏幕
+    private void FitVideo(int width, int height, int angle, bool mirrored)
     {
-        if(isOn == false)
-            cam_Video.rectTransform.localEulerAngles = new Vector3(0, 0,90 );
-        else
-            cam_Video.rectTransform.localEulerAngles = new Vector3(0, 0, -90);
+        SizeVideo(width, height, angle % 180 != 0);
+        // videoRotationAngle is clockwise while a positive z turns the image counterclockwise,
+        // so a reported 90 gives a -90 turn.
+        cam_Video.rectTransform.localEulerAngles = new Vector3(0, 0, -angle);
+        cam_Video.uvRect = mirrored ? new Rect(0, 1, 1, -1) : new Rect(0, 0, 1, 1);
+        fittedWidth = width;
+        fittedHeight = height;
+        fittedAngle = angle;
+        fittedMirrored = mirrored;
+        fittedScreen = new Vector2Int(Screen.width, Screen.height);
+    }
+    // When the image lies sideways its width runs along the screen height, otherwise along the
+    // screen width; the height keeps the width:height ratio of the feed.
+    private void SizeVideo(int width, int height, bool sideways)
+    {
+        int span = sideways ? Screen.height : Screen.width;
+        cam_Video.rectTransform.sizeDelta = new Vector2(span, height * span / width);
     }
 }
